Every bridge request that arrives within 5 seconds of the last accepted one is dropped, whatever device it is for. If a user opens an X-ray bridge and then, two seconds later, a camera bridge, the camera request is silently thrown away. No progress message goes back for it, and no log line or telemetry records it. The hold-off should only suppress repeats for the same device, matched by name the same way a request is matched to its device setting. Requests for other devices should go through, and a dropped repeat should leave a trace in the log and telemetry.

Receive_BridgeRequestInit first marks the ping status as Successful, resets the ping timer and stops the check timer. Then, under _locker, it compares DateTime.Now against a single _lastRequestTime field. If less than 5 seconds have passed, it returns. Otherwise it stores the new time and carries on to look up the device by bId and open a bridge. There is only one timestamp for the whole client, so the throttle is global: it cannot tell a double-fired request for the same device from a legitimate request for a different one.

The check also tests `_lastRequestTime != null`. DateTime is a value type, so that condition is always true and the field starts at DateTime.MinValue. The first request works only because the gap from MinValue is huge, not because the check does anything.

The purpose of the hold-off, going by its comment, is to stop repeats, which are probably the hub or a user firing the same bridge twice in a row. A second device being opened shortly after the first is not a repeat. Dropping it is worse than a no-op. The method returns before any NotifyBridgeProgress call, so the hub never hears "Device not found" or "Device is ready" for that rId. The return also comes before every _logger and _azureLogger call, so nothing shows that the request arrived. This file otherwise tracks every step in telemetry, so that silence stands out.

I plan to replace the single timestamp with a Dictionary<string, DateTime> keyed by device name. Its comparer is StringComparer.InvariantCultureIgnoreCase, the same comparison used when the request is matched against _deviceSettings. That way "xray" and "XRAY" count as the same device for throttling exactly as they resolve to the same device setting. The dictionary is an instance field like _lastRequestTime was. The lock object stays the static _locker. HubClient is bound as a singleton, so sharing the lock across instances changes nothing in practice, and I keep that arrangement as it is. The 5-second window becomes a named static TimeSpan, so the number is written once and the comments can refer to it.

I also considered keying on rId. A repeat from the hub would most likely carry a fresh rId, though, so an rId key would let exact duplicates through and defeat the point. Keying on bId plus patient would be too clever: two quick requests for the same device with different patients would both try to open the same TWAIN source or launch the same application, which is exactly the clash the throttle protects against. Device name is the right granularity.

The lookup and update move into a small private method, IsRepeatRequest(bId), that runs entirely under _locker. If the device has a recorded time and the gap is under the window, it returns true and leaves the stored time alone. Otherwise it records now and returns false. This keeps the old rule that the time is updated only for accepted requests. A device hammered every 3 seconds therefore still gets through once every 6 seconds or so, instead of being locked out forever by a sliding window.

The method reads DateTime.Now once rather than twice. The old comparison was `seconds < 5` on TotalSeconds, and the new one is `now - last < RepeatRequestWindow`. For any real gap the two give the same answer: 4.999 s is dropped and 5.0 s goes through. A negative gap, for example after a clock change backwards, is still dropped, as it is today.

A null bId cannot be a dictionary key, and the old code never looked at bId in the throttle at all. I map null to "" so such a request is throttled like any other name rather than throwing. It then reaches the device lookup as before, where it most likely finds no device and reports "Device not found!". That keeps today's outcome for malformed requests, apart from the throttle now being per name.

When a request is dropped, Receive_BridgeRequestInit now logs a WARNING "Ignored repeat bridge init ({bId})" and sends a telemetry event with Source, rId and bId before returning. I do not send a progress message to the hub for the dropped rId. The first request for that device has already been told "Device is ready" or "Device not found", and a new message text is something the hub side would have to agree on. The timer reset and check-timer stop above the throttle still run for dropped requests, since a repeat is still proof the connection is alive. The closing "Received bridge init" log at the end of the method still runs only for accepted requests.

Here are two examples. First, "Xray" is accepted at 0 s and "Camera" arrives at 3 s. Today Camera computes 3 < 5 and returns with no trace. With the change, Camera has no entry yet, is recorded at 3 s and proceeds to its device lookup and bridge. Second, "Xray" at 0 s is followed by "XRAY" at 2 s. Today that second request is dropped as well. With the change the case-insensitive key finds the 0 s entry, 2 < 5, and it is dropped again, but now with a warning and a telemetry event. A third "xray" at 6 s passes, because the stored time is still 0 s.

The dictionary grows by one entry per distinct device name ever requested. That set is bounded by the configured devices plus whatever unknown names the hub sends, so pruning is not worth the complexity.

The comments need matching updates. The field docs for _locker and the new dictionary, the method summary that says "throttles repeats", and the block comment above the check all describe the old global window and must describe the per-device one. A test should pin down four cases: two different bIds within 5 seconds both reach the device lookup; the same bId in different case within 5 seconds is dropped once; a repeat at or after 5 seconds passes; and a dropped repeat does not move the stored time.

@@ -25,9 +25,17 @@
         private readonly IMediaService _mediaService;
         private readonly IList<IDeviceSetting> _deviceSettings;
         private IMainForm _mainForm;
-        private DateTime _lastRequestTime;
-        /// <summary>
-        /// Guards _lastRequestTime for the 5-second request throttle. It is static, so all
+        /// <summary>
+        /// Time of the last accepted bridge request for each device name. Names are compared
+        /// ignoring case, the same way a request is matched to its device setting.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _lastRequestTimes = new Dictionary<string, DateTime>(StringComparer.InvariantCultureIgnoreCase);
+        /// <summary>
+        /// A repeat request for the same device inside this window is dropped.
+        /// </summary>
+        private static readonly TimeSpan RepeatRequestWindow = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Guards _lastRequestTimes for the per-device request throttle. It is static, so all
         /// HubClient instances share it.
         /// </summary>
         private static readonly object _locker = new object();
@@ -140,6 +148,26 @@
         }
 
         /// <summary>
+        /// Returns true when a request for the same device was accepted less than
+        /// RepeatRequestWindow ago, and leaves the stored time as it is. Otherwise records now as
+        /// the device's last request time and returns false. A null bId is tracked under "".
+        /// </summary>
+        private bool IsRepeatRequest(string bId)
+        {
+            var key = bId ?? "";
+            var now = DateTime.Now;
+            lock (_locker)
+            {
+                DateTime last;
+                if (_lastRequestTimes.TryGetValue(key, out last) && now - last < RepeatRequestWindow)
+                    return true;
+
+                _lastRequestTimes[key] = now;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call. These common properties are attached as the second
         /// set to every telemetry event and exception.
         /// </summary>
@@ -553,8 +581,8 @@
 
         /// <summary>
         /// Handles a bridge request from the hub. It first counts the request as proof of a live
-        /// connection, then throttles repeats. It then finds the device whose name matches bId and
-        /// opens either a TWAIN bridge or a launch bridge.
+        /// connection, then drops repeat requests for the same device. It then finds the device
+        /// whose name matches bId and opens either a TWAIN bridge or a launch bridge.
         /// </summary>
         public void Receive_BridgeRequestInit(string rId,
             string bId,
@@ -591,20 +619,25 @@
                     });
             }
 
-            // Requests that arrive within 5 seconds of the last accepted one are dropped. For
-            // example, a request accepted at 0s is followed by one at 3s, which returns here, and
-            // one at 6s, which proceeds. The timer reset above still happens for dropped requests.
-            // The time is updated only for accepted ones.
-            lock (_locker)
-            {
-                if (_lastRequestTime != null)
-                {
-                    var seconds = (DateTime.Now - _lastRequestTime).TotalSeconds;
-                    if (seconds < 5)
-                        return;
-                }
-
-                _lastRequestTime = DateTime.Now;
+            // Requests for a device that arrive within 5 seconds of the last accepted request for
+            // that same device are dropped. For example, "Xray" accepted at 0s is followed by
+            // "XRAY" at 3s, which returns here, and "Xray" at 6s, which proceeds. A request for
+            // another device at 3s is not affected. The timer reset above still happens for
+            // dropped requests. The time is updated only for accepted ones.
+            if (IsRepeatRequest(bId))
+            {
+                _logger.Log(LogType.WARNING, $"Ignored repeat bridge init ({bId})");
+                _azureLogger.TrackEvent($"Ignored repeat bridge init ({bId})", new IDictionary<string, string>[]
+                {
+                    new Dictionary<string, string>
+                    {
+                        {"Source",                          "Receive_BridgeRequestInit"},
+                        {"rId",                             rId },
+                        {"bId",                             bId},
+                    },
+                    GetAzureLogProperties()
+                });
+                return;
             }
             var message = "";
             _logger.Log(LogType.INFO, $"Received bridge init ({bId})");
